When the network list changes or a refresh is requested, the updater calls the notifier once. If that call throws, the error is logged and the notification is gone: the next pass compares the already updated list with itself and stays silent, so the rest of the application can work from stale networks until something else changes. A notification should stay owed until the notifier completes normally. Retry it on later passes, less and less often but never giving up, so a lasting fault does not flood the log. A new refresh or a new change should still notify at once.

The updater thread decides in each pass whether the notifier has to run, and it keeps that decision in a local variable, `refresh`. It starts as false, becomes true when Refresh was called or when the polled list differs from the previous one, and is forgotten as soon as the pass ends. That is fine as long as the notifier succeeds. It is not fine when the notifier throws, because by then everything that could bring the notification back has already been consumed.

Two things are consumed. On the request path, `_refreshRequested` is cleared under the lock before the notifier runs. On the poll path, SetAvailableNetworks has already assigned the new array to `_networks`, so the next pass uses that new array as `oldNetworks`. The catch block then logs the exception, and its comment says that a failed pass is simply tried again on the next one. For a failed reload that holds, since the assignment never happens and the comparison still has the old list. For a failed notifier it is wrong.

A concrete case shows it. `_networks` starts as an empty array and a poll returns one network, Office. The lists differ, `refresh` becomes true, the list is logged and the notifier is called. Suppose it throws. One pass later `oldNetworks` is [Office], the reload gives [Office] again, the comparison finds them equal and nothing is called. If Office stays up all day, the notifier is not called again all day unless someone asks for a refresh. The application has missed the only signal that the network appeared.

The request path loses its signal in the same way. Refresh promises a notification even if the list is unchanged, but a throwing notifier uses up that promise, and the following pass takes the poll branch with an identical list. AppFramework builds the updater with its own OnNetworksUpdate and calls Refresh on it, so this is the path that an explicit request from the application takes.

What is missing is state that outlives the pass. I want a field, `_notifyPending`, that says a notification is owed. Both branches set it, and only a normal return from the notifier clears it. The local variable then has no job left, because whether to call the notifier follows from the owed state and not from what happened in this particular pass.

One alternative is to set `_refreshRequested` again in the catch block. It is tempting because it needs no new field, but that flag also makes the thread skip Monitor.Wait. A notifier that fails every time would then be called in a tight loop, with an error logged on each turn. It would also mix up a request from a caller with a debt of the thread. Another alternative is to restore the old array after a failure so that the next comparison differs again. That would make the public list go backwards for every reader, and it does nothing for a refresh whose list never changed. A separate pending flag avoids both problems.

Retrying on every pass would be simple, but a lasting fault would then produce roughly one error per second. So I space the attempts out: the gap is one pass after the first failure, then two, four and so on, doubling up to 32. I count passes rather than read a clock, because the loop already has a rhythm of at most one second of waiting per pass, and a counter needs no time arithmetic. At the cap the retries come about every half minute, a little more if reloads are slow. I do not stop after a fixed number of failures, since giving up would just bring back the lost notification a few minutes later.

With those rules the Office example plays out differently. The change is seen on pass 1, the notifier is called and throws, and the gap becomes 1. On pass 2 the list is unchanged, but the counter drops from 1 to 0 and the notifier is called again. If it fails again the gap is 2, so pass 3 only counts down and pass 4 makes the third attempt. A further failure moves the next attempt to pass 8. If the call on pass 4 succeeds instead, `_notifyPending` is cleared and pass 5 is as quiet as it is today.

A new request or a new change must not sit behind an old back-off. RequestNotification therefore resets both the gap and the countdown, so the pass that notices the event also makes an attempt. If the gap has grown to 32 and the user then triggers a refresh, the notifier runs on that pass, and if it fails the spacing starts over at one. Several events that arrive while a notification is owed collapse into a single call. That suits a notifier which takes no arguments and so has to look up the current list itself.

The order inside DeliverNotification matters. I schedule the next attempt before logging the list and calling the notifier, and I clear the owed state only after the call returns. An exception then needs no special handling: it leaves the notification pending with its next attempt already set, and the existing catch block still logs it. Nothing is swallowed in a new place, and a failure while writing the list is covered by the same rule as a failure in the notifier.

Threading stays simple because the three new fields belong to the updater thread alone. RequestNotification is called inside the lock only because the branches that call it are there, while IsNotificationDue and DeliverNotification run outside it. Refresh does not touch these fields; it speaks to the thread through `_refreshRequested` as before. If Refresh is called while the notifier is running, clearing `_notifyPending` afterwards cannot wipe out that request, since it lives in a different field and is picked up on the next pass. The notifier also keeps running outside the lock, so callers of Refresh are still not blocked by it.

There is one edge to accept. If the reload itself throws on a polling pass, that pass ends before the countdown is reached, so an owed notification waits one pass longer. I think that is reasonable: the list could not be read at that moment, and the wait at the top of the pass still prevents a busy loop. Another is a list that changes to [Office] and back to empty while the notifier is failing. The notification stays owed even though the list ends where it began, which is right, because the failed call may have done part of its work with the intermediate list.

The visible difference for the owner of the notifier is that it can now be called again after it has thrown, with the list logged before each attempt. A notifier that does half its work and then fails has to tolerate a repeat. It probably does already, since successive refreshes with an identical list call it repeatedly today, but what OnNetworksUpdate does on a second call is worth checking. A notifier that never throws sees the same calls as before.

A test should use a fake IOpSys with a fixed list and a notifier that throws a set number of times. It should pin down that the call is repeated although the list no longer changes, that the calls stop after the first success, and that a Refresh during a long gap leads to a prompt call. A case where GetNetworks throws once while a notification is owed should show that the debt survives. The spacing is better checked as a growing gap between calls than as exact times, because the passes run in real time. The opening description and the comment in the catch block also have to tell the two kinds of failure apart, otherwise they would keep describing the recovery wrongly.

@@ -3,8 +3,10 @@
  * when a refresh is requested. Refresh can be called from any thread: it reloads the list at once
  * under the shared lock, sets a request flag and pulses the waiting thread. The thread waits up to
  * one second per pass. After a request it always notifies; otherwise it reloads the list itself
- * and notifies only if the new list differs element by element from the old one. The notifier runs
- * outside the lock, and any exception during a pass is logged before the loop carries on.
+ * and notifies if the new list differs element by element from the old one. The notifier runs
+ * outside the lock, and any exception during a pass is logged before the loop carries on. A
+ * notification stays owed until the notifier returns normally: after a failure it is tried again
+ * on later passes, at growing intervals, and at once after a new request or a new change.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
                 /// </summary>
                 public delegate void OnNetworksUpdateDelegate();
 
+                /// <summary>
+                /// Longest time in milliseconds that one pass waits for a Refresh before it
+                /// polls the network list itself.
+                /// </summary>
+                private const int PollIntervalMs = 1000;
+
+                /// <summary>
+                /// Upper limit for the number of passes from one failed notification to the
+                /// next attempt.
+                /// </summary>
+                private const int MaxRetryPasses = 32;
+
                 private readonly IAppLog _log;
                 private readonly IOpSys _opsys;
 		private readonly OnNetworksUpdateDelegate _onNetworksUpdate;
@@ -38,6 +52,23 @@
                 /// </summary>
                 private object _refresh = new object();
                 private bool _refreshRequested;
+
+                /// <summary>
+                /// True from the moment a notification is called for until the notifier has
+                /// returned normally. This and the two counters below are used only by the
+                /// updater thread.
+                /// </summary>
+                private bool _notifyPending;
+                /// <summary>
+                /// Gap in passes used after the latest attempt; 0 if none was made yet for the
+                /// latest request or change.
+                /// </summary>
+                private int _retryPasses;
+                /// <summary>
+                /// Passes left until the pending notification is attempted again.
+                /// </summary>
+                private int _passesToRetry;
+
                 private NetworkInfo[] _networks = new NetworkInfo[] { };
 
                 public NetworkUpdater(IAppLog log, OnNetworksUpdateDelegate onNetworksUpdate, IOpSys opsys)
@@ -75,13 +106,11 @@
                         {
                                 try
                                 {
-                                        bool refresh = false;
-
                                         lock (_refresh)
                                         {
                                                 // Block until Refresh is called, or we timeout
                                                 if (!_refreshRequested)
-                                                        Monitor.Wait(_refresh, 1000);  // timeout in 1 second
+                                                        Monitor.Wait(_refresh, PollIntervalMs);
                                                 // Reading and clearing the flag under the lock means
                                                 // that several Refresh calls made before the thread
                                                 // wakes collapse into one notification.
@@ -90,7 +119,7 @@
 
                                                 if (refreshCalled)
                                                 {   // Refresh was called
-                                                        refresh = true; // Refreshed means always notify. It could change back to the same thing
+                                                        RequestNotification(); // Refreshed means always notify. It could change back to the same thing
                                                 }
                                                 else
                                                 {   // This is a normal time to look at the network, see if it has changed
@@ -102,28 +131,70 @@
                                                         SetAvailableNetworks();
                                                         if (!IsEqual(oldNetworks, _networks))
                                                         {   // Networks have changed
-                                                                refresh = true;
+                                                                RequestNotification();
                                                         }
                                                 }
                                         }
 
-                                        if (refresh)
+                                        // Also true on a pass without any news, when an earlier
+                                        // notification failed and its next attempt has come.
+                                        if (IsNotificationDue())
                                         {
                                                 // Runs outside the lock so that Refresh callers are
                                                 // not blocked while the log is written and the
                                                 // notifier runs.
-                                                LogNetworks(_networks);
-                                                _onNetworksUpdate();
+                                                DeliverNotification();
                                         }
                                 }
                                 catch (Exception e)
                                 {
-                                        // Catching here keeps the thread alive; a failed pass is
-                                        // simply tried again on the next one.
+                                        // Catching here keeps the thread alive. A failed reload is
+                                        // simply tried again on the next pass; a failed notifier
+                                        // leaves its notification pending for a later one.
                                         _log.Error(e);
                                 }
                         }
 		}
+
+                /// <summary>
+                /// Records that the notifier has to be called. Any gap left over from earlier
+                /// failures is dropped, so the current pass makes an attempt.
+                /// </summary>
+                private void RequestNotification()
+                {
+                        _notifyPending = true;
+                        _retryPasses = 0;
+                        _passesToRetry = 0;
+                }
+
+                /// <summary>
+                /// Called once per pass: counts down the gap after a failure and tells whether
+                /// the pending notification, if there is one, is to be attempted now.
+                /// </summary>
+                private bool IsNotificationDue()
+                {
+                        if (!_notifyPending)
+                                return false;
+
+                        if (_passesToRetry > 0)
+                                _passesToRetry--;
+                        return _passesToRetry == 0;
+                }
+
+                private void DeliverNotification()
+                {
+                        // The next attempt is scheduled before the call, so an exception leaves
+                        // the notification pending with its gap already set: 1, 2, 4 and so on
+                        // up to the limit.
+                        _retryPasses = Math.Min(Math.Max(1, _retryPasses * 2), MaxRetryPasses);
+                        _passesToRetry = _retryPasses;
+
+                        LogNetworks(_networks);
+                        _onNetworksUpdate();
+
+                        // Only reached when the notifier did not throw.
+                        _notifyPending = false;
+                }
 
                 private void SetAvailableNetworks()
                 {
